Loading a saved inventory should not bring back items the player has none of, or list the same item twice. Today every saved entry is taken as it stands, so spent items can reappear as owned and part of a split count is ignored.

The load loop decodes each saved entry into an InventoryItem and puts it straight into inventory, whatever count it carries and whether or not that name is already there. Lookup by name walks the list from index 0 and compares names, so the rest of the class relies on one entry per name. Nothing in the loop makes the loaded list meet that, or keeps out an entry with no count left. Such text probably comes from callers that hold an item and lower its count themselves, or from an older save.

Take a saved conUAV entry that decodes to a count of 0. At present it goes into the list, so Get hands back an item instead of null, and anything listing the inventory by category most likely shows it. With the check it never enters the list. Take two entries of one name with counts 2 and 1. At present both sit in the list and a lookup stops at the first, so the player appears to own 2. Afterwards there is one entry with a count of 3.

I want this at load time, because that is where unchecked data comes in. Filtering in each query would repeat the same rule several times and still leave the bad entries to be written out again. Dropping a second entry outright would be simpler, but it would throw away pieces the player owns, so I add the counts together. The first entry keeps its place and its category, and the merged item is unlocked if either one was. The saved text format is not touched.

A negative count is treated like zero. An entry with no count that is still marked unlocked also goes, and it has to be checked that no screen reads that mark from the inventory. Tests should pin down a zero count, a repeated name with its summed count, a zero entry followed by a positive one of the same name, and that ordinary entries load in their saved order.

@@ -35,6 +35,23 @@
 		item.count--;
 		if (item.count <= 0) {
 			inventory.Remove(item);
+		}
+	}
+
+	// saved text can hold an item with no count left, or one name in several entries:
+	// the first is dropped, the others are counted together
+	private void AddLoaded(InventoryItem item) {
+		if (item.count <= 0) {
+			return;
+		}
+		InventoryItem owned = Get(item.name);
+		if (owned == null) {
+			inventory.Add(item);
+			return;
+		}
+		owned.count += item.count;
+		if (item.unlocked) {
+			owned.unlocked = true;
 		}
 	}
 
@@ -96,7 +113,7 @@
 			}
 			InventoryItem item = new InventoryItem();
 			item.Decode(encoded[i]);
-			inventory.Add(item);
+			AddLoaded(item);
 		}
 	}
 }
